In the resolution report's summary tables, a scenario that does worse than the benchmark shows zero per cent saved, exactly like one that merely equals it, so readers cannot tell how costly it is. Show the loss as a negative percentage of the benchmark value. Equal scenarios should still show zero. Where the benchmark value is zero, show the not-available text instead. The improvement column stays as it is.

The branch of AddTimeSavedAndTimeImprovementCells that handles equal or worse scenarios writes a constant into the time-saved cell: a double zero formatted with the "p" pattern. The improvement cell beside it gets the not-available text. Two different outcomes therefore collapse into one text. A scenario that matches the benchmark and one that needs ten times as much both read as zero per cent saved, although both values are already at hand at that point.

Take a benchmark value of 200. A scenario at 300 shows zero per cent today, and so does one at 2000. With the change, the first gives (200 - 300) / 200, which is -0.5 and prints as minus fifty per cent. The second gives -9, which prints as minus nine hundred per cent. A scenario at exactly 200 still prints zero. The sign carries the meaning without a new label: a positive saving is a gain, a negative one a loss, and both are measured against the benchmark.

I put the choice of text into a small private method next to the cell builder, because there are three outcomes and the builder is already nested deeply enough. The alternative is to fill the improvement cell as well, but the column title asks for an improvement and a worse scenario has none, so its not-available text remains right. I keep the "p" format, so the zero text does not change and the negative figures follow the same culture pattern. Plain double arithmetic is enough here and needs no conversion to decimal.

The awkward case is a benchmark value of zero. If the scenario is at 5, dividing by zero would yield negative infinity, which is no use in a printed table. No percentage of zero exists, so that cell takes the same not-available text its neighbour uses. The equality check has to come first, so that zero against zero still shows zero per cent. The argument order also deserves care, because the local names mislead: dCompareValue holds the benchmark's value and dOrgValue the scenario's. Swapping them would flip the sign and the base, so I state the order in a comment at the call.

SetResolutionSummaryTables runs for elapsed time, first row time, CPU and the session's own goal, so all of those tables gain the negative figures, and no caller has to change. A test should pin down four pairs of benchmark and scenario values: 200 and 300, 200 and 200, 0 and 5, and 0 and 0. It should compare against text formatted under the current culture rather than a fixed string, since the percent pattern varies. A very large loss makes a longer text than the cell holds today, so the column width still has to be checked on a printed page.

@@ -701,6 +701,30 @@
             }
         }
 
+        /// <summary>
+        /// Time-saved text for a scenario that is equal to or worse than the benchmark. The loss is
+        /// a negative percentage of the benchmark value; for example, a benchmark of 200 and a
+        /// scenario of 300 give -100 / 200, which is -50%. Equal values give zero.
+        /// </summary>
+        private string TimeLostToString(double aBenchmarkValue, double aScenarioValue)
+        {
+            string ret = String.Empty;
+            if (aScenarioValue == aBenchmarkValue)
+            {
+                ret = ((double)0).ToString("p");
+            }
+            else if (aBenchmarkValue == 0)
+            {
+                // A loss cannot be expressed as a percentage of zero.
+                ret = TuningLab.rcTuningLab_TempForReport.ResolutionReport_NA;
+            }
+            else
+            {
+                ret = ((aBenchmarkValue - aScenarioValue) / aBenchmarkValue).ToString("p");
+            }
+            return ret;
+        }
+
         private void AddTimeSavedAndTimeImprovementCells(XRTableRow aTableRow, Font aFont, Scenario aScenario, TOptimizationGoal aOptimizationGoal)
         {
             // The benchmark row gets no time-saved or improvement cells from this method; only the
@@ -757,9 +781,10 @@
                     }
                     else
                     {
-                        // Equal or worse scenarios show zero formatted with the culture's percent
-                        // pattern, and improvement shows N/A.
-                        newCellForSaveTime.Text = ((double)0).ToString("p");
+                        // Equal scenarios show zero and worse ones a negative percentage, while
+                        // improvement shows N/A for both. dCompareValue is the benchmark's value
+                        // and dOrgValue the scenario's.
+                        newCellForSaveTime.Text = TimeLostToString(dCompareValue, dOrgValue);
                         newCellForImprovement.Text = TuningLab.rcTuningLab_TempForReport.ResolutionReport_NA;
                     }
                 }
